The grid column definitions in ALTabVerzeichnisSetBase spell out the same number, date and check box settings again in almost every getter. Digit length and number format are typed separately and only agree by care, and the two name columns, PColPMutUserNameVorname and PColPErfUserNameVorname, have ended up with a ten-character limit and a number format. Each kind of column should have its settings defined in one place, with length and format unable to drift apart. The two name columns should keep plain base settings. Every other column must come out exactly as today.

Each getter I am looking at follows the same routine: ask GetGridExColumn for a column by property name and caption key, set a few properties, return it. The properties fall into three groups. Number columns get a MaxLength and a FormatString, date columns get a date format and a width of 80, and check box columns get two type settings, two values and a width of 40. Nothing in the code names these groups; they exist only as repeated lines.

The weak point of the number group is that two settings describe one fact. A MaxLength of 10 goes with the format "#########0" because that format has ten digit places, and a MaxLength of 5 goes with "####0" for the same reason. The comments in PColPTabEintrLen and PColPTabVerzNrKey explain the match, but only a careful reader keeps it true. If somebody widens a column and misses one of the two literals, it still compiles and the disagreement is easy to overlook among so many # signs.

The repetition has also let a wrong setup through. PColPMutUserNameVorname and PColPErfUserNameVorname bind to properties that, going by their names, probably hold name text, yet both carry MaxLength 10 and the number format of the user columns next to them. It looks like the block was carried over along with the caption key, which each name column does share with its user column. A number format means nothing for text, and ten characters is short for a full name.

So I want the kind of a column to be stated once, where it is requested, and the settings to follow from it. Three small private methods do this: one for numbers, one for date and time, one for check boxes. Each takes the property name and the caption suffix, adds CCaptionPrefix_ itself, calls GetGridExColumn as the getters do now, and applies the settings of its kind.

For the number method I pass a digit count and derive both settings from it. MaxLength is the count, and the format is the string "0" padded on the left with # to that same count. This removes the chance of a mismatch altogether, which a shared format constant would not: a constant would save typing, but the five-digit column would still need its own literal beside its own length. The usual count of 10 becomes a named private constant, and the 5 stays at the one getter that needs it.

PColPMandantKey serves as a worked example. Under the present lines it has MaxLength 10 and FormatString "#########0", so a value of 0 shows as "0" and 1234 shows as "1234". Under the new lines the count is 10, MaxLength is 10, and padding "0" to ten characters gives nine # signs and a 0, which is the same string. For PColPTabEintrLen the count is 5 and the result is four # signs and a 0, again equal to the literal there today.

The name columns are the one place where the outcome differs on purpose. Today PColPMutUserNameVorname comes back with MaxLength 10 and "#########0", so for a fourteen-character name a cell that allows editing would probably stop accepting input after the tenth character. Afterwards the getter returns what GetGridExColumn delivers for that property and caption, with neither setting touched. PColPErfUserNameVorname changes in the same way. The captions remain MUT_USER and ERF_USER, so the headings stay as they are.

I considered giving the name columns a larger limit instead of none. I have no figure to base it on, since these lines say nothing about how long such a name may be, and an invented number would only repeat the present mistake at a different size. Leaving the base settings alone is the honest choice, and a real limit can be set later if one is known.

Another route would be a single method with optional length, format, width and column type. It would cover all three groups, but every call would again have to list the right combination, which is precisely the knowledge I want out of the getters. A lookup table keyed by property name fails for a different reason: PModulUnabh and PImportFeld each appear both as a number column and as a check box column, so the property name does not determine the kind.

It is tempting to build the check box variants on top of their number counterparts, because they share property and caption. That would be a change in disguise: the check box getters set no MaxLength and no FormatString today, and they would inherit both. The check box method therefore starts from GetGridExColumn directly. It keeps the integer values 1 for checked and 0 for unchecked, since the bound field is expected to hold exactly those, and it sets the properties in the same order as now.

The new methods stay private. The public virtual getters are what other code works with, and ALTabVerzeichnisSet derives from this class, so names, types and the ability to override must remain as they are. If GetGridExColumn is itself overridden somewhere, that still takes effect, because it is called on the same instance with the same two strings. Opening the helpers to subclasses would be a wider promise than this work needs, and it can be made later without breaking anything.

Some comments have to move with the settings. The explanation of the final 0 in the number format belongs with the method that builds it, the description of the date pattern belongs with the constant that holds it, and the note on the 1 and 0 mapping belongs with the check box method. The overview at the top says that each getter adjusts length, format, width or type itself, which will no longer be accurate, so it needs rewording. The name getters get a short remark on why they carry no number settings, so that nobody copies them back in for symmetry.

A test should create the concrete set and read the getters. For the number columns it should compare MaxLength and FormatString with the literal values used today, including the 5 and "####0" pair, rather than recomputing the format, so that an error in the padding shows up. For both date columns it should expect "dd.MM.yyyy HH:mm:ss" and a width of 80. For both check box columns it should check the two types, the values 1 and 0 as integers, and the width of 40.

For the name columns the useful assertion is that MaxLength and FormatString equal those of a column fetched without further settings, not some fixed default I would have to assume. The remaining risk is a screen that relies on the ten-character limit of a name column; I think that is unlikely, but it is worth a check before release. According to the overview comment, the default column array is filled from these same getters, so whichever of them it uses will follow without separate work.

@@ -3,8 +3,9 @@
  * items as typed lists and provides preconfigured Janus GridEX column definitions for each entity
  * property. Both constructors call Setup, which stores the entity type in PEntityType, so the base
  * class knows which concrete entity the set holds. Each column getter asks the base
- * GetGridExColumn for a column by property name and by caption key built from CCaptionPrefix_,
- * then adjusts length, format, width or type. PDefaultGridExColumns fills the base default column
+ * GetGridExColumn for a column by property name and by caption key built from CCaptionPrefix_;
+ * number, date and check box columns do so through one private helper per kind, which also sets
+ * length, format, width or type. PDefaultGridExColumns fills the base default column
  * array from these getters the first time it finds the array empty.
  */
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         public const string CCaptionPrefix_ = "AL_ALTabVerzeichnis_"; 
 
         /// <summary>
+        /// Usual number of digits of a number column; a column with another size passes its own
+        /// count.
+        /// </summary>
+        private const int CNumberDigits_ = 10;
+
+        /// <summary>
+        /// Day, month and four-digit year separated by dots, followed by time in 24-hour hours,
+        /// minutes and seconds.
+        /// </summary>
+        private const string CDateTimeFormat_ = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
         /// Both constructors run Setup after the base constructor, so PEntityType is set before any
         /// caller can use the new set.
         /// </summary>
@@ -89,12 +102,7 @@
         public virtual GridEXColumn PColPTabEintrLen 
         { 
             get { 
-                // The format "####0" has five digit places to match MaxLength 5; the final 0 makes
-                // a zero value display as "0" instead of an empty cell.
-                GridEXColumn column = GetGridExColumn("PTabEintrLen", CCaptionPrefix_+"TAB_EINTR_LEN");
-                column.MaxLength = 5;
-                column.FormatString = "####0"; 
-                return column; 
+                return CreateNumberColumn("PTabEintrLen", "TAB_EINTR_LEN", 5);
             } 
         }
         
@@ -110,68 +118,47 @@
         public virtual GridEXColumn PColPTabVerzNrKey 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PTabVerzNrKey", CCaptionPrefix_+"TAB_VERZ_NR");
-                column.MaxLength = 10; 
-                // Ten digit places match MaxLength 10; the same pattern is used by every other
-                // numeric key column below.
-                column.FormatString = "#########0";
-                return column; 
+                return CreateNumberColumn("PTabVerzNrKey", "TAB_VERZ_NR", CNumberDigits_);
             } 
         }
         
         public virtual GridEXColumn PColPTabVerzSprCdKey 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PTabVerzSprCdKey", CCaptionPrefix_+"TAB_VERZ_SPR_CD");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
+                return CreateNumberColumn("PTabVerzSprCdKey", "TAB_VERZ_SPR_CD", CNumberDigits_);
             } 
         }
 
         public virtual GridEXColumn PColPMandantKey 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PMandantKey", CCaptionPrefix_+"MANDANT");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
+                return CreateNumberColumn("PMandantKey", "MANDANT", CNumberDigits_);
             } 
         }
 
         public virtual GridEXColumn PColPMutdatetime 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PMutdatetime", CCaptionPrefix_+"MUTDATETIME");
-                // Day, month and four-digit year separated by dots, followed by time in 24-hour
-                // hours, minutes and seconds.
-                column.FormatString = "dd.MM.yyyy HH:mm:ss";
-                column.Width = 80;
-                return column; 
+                return CreateDateTimeColumn("PMutdatetime", "MUTDATETIME");
             } 
         }
         
          public virtual GridEXColumn PColPMutUser 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PMutUser", CCaptionPrefix_+"MUT_USER");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
+                return CreateNumberColumn("PMutUser", "MUT_USER", CNumberDigits_);
             } 
         }
 
 		/// <summary>
 		/// Uses the same caption key as PColPMutUser but binds to the PMutUserNameVorname property.
+		/// The column shows a name, so it takes no digit length and no number format.
 		/// </summary>
 		public virtual GridEXColumn PColPMutUserNameVorname 
         { 
 			get 
 			{ 
-				GridEXColumn column = GetGridExColumn("PMutUserNameVorname", CCaptionPrefix_+"MUT_USER");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
+				return GetGridExColumn("PMutUserNameVorname", CCaptionPrefix_+"MUT_USER");
             } 
         }
 
@@ -179,30 +166,21 @@
         public virtual GridEXColumn PColPMandHerk 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PMandHerk", CCaptionPrefix_+"MAND_HERK");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
+                return CreateNumberColumn("PMandHerk", "MAND_HERK", CNumberDigits_);
             } 
         }
         
         public virtual GridEXColumn PColPModulKey 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PModulKey", CCaptionPrefix_+"MODUL");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
+                return CreateNumberColumn("PModulKey", "MODUL", CNumberDigits_);
             } 
         }
         
         public virtual GridEXColumn PColPModulUnabh 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PModulUnabh", CCaptionPrefix_+"MODUL_UNABH");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
+                return CreateNumberColumn("PModulUnabh", "MODUL_UNABH", CNumberDigits_);
             } 
         }
         
@@ -213,26 +191,14 @@
         public virtual GridEXColumn PColPModulUnabhCheckBox 
         { 
             get {
-                GridEXColumn column = GetGridExColumn("PModulUnabh", CCaptionPrefix_ + "MODUL_UNABH");
-                column.ColumnType = ColumnType.CheckBox;
-                column.EditType = EditType.CheckBox;
-                // The check box maps to the integer values 1 and 0, so the bound field is expected
-                // to hold exactly those values; a checked box writes 1 and an unchecked box writes
-                // 0.
-                column.CheckBoxTrueValue = 1;
-                column.CheckBoxFalseValue = 0;
-                column.Width = 40;
-                return column; 
+                return CreateCheckBoxColumn("PModulUnabh", "MODUL_UNABH");
             } 
         }
         
         public virtual GridEXColumn PColPImportFeld 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PImportFeld", CCaptionPrefix_+"IMPORT_FELD");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
+                return CreateNumberColumn("PImportFeld", "IMPORT_FELD", CNumberDigits_);
             } 
         }
 
@@ -243,43 +209,32 @@
         public virtual GridEXColumn PColPImportFeldCheckBox 
         { 
             get {
-                GridEXColumn column = GetGridExColumn("PImportFeld", CCaptionPrefix_ + "IMPORT_FELD");
-                column.ColumnType = ColumnType.CheckBox;
-                column.EditType = EditType.CheckBox;
-                column.CheckBoxTrueValue = 1;
-                column.CheckBoxFalseValue = 0;
-                column.Width = 40;
-                return column; 
+                return CreateCheckBoxColumn("PImportFeld", "IMPORT_FELD");
             } 
         }
         
         public virtual GridEXColumn PColPErfDatum 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PErfDatum", CCaptionPrefix_+"ERF_DATUM");
-                column.FormatString = "dd.MM.yyyy HH:mm:ss";
-                column.Width = 80;
-                return column; 
+                return CreateDateTimeColumn("PErfDatum", "ERF_DATUM");
             } 
         }
         
         public virtual GridEXColumn PColPErfUser 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PErfUser", CCaptionPrefix_+"ERF_USER");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
-            } 
-        }
-
+                return CreateNumberColumn("PErfUser", "ERF_USER", CNumberDigits_);
+            } 
+        }
+
+		/// <summary>
+		/// Uses the same caption key as PColPErfUser but shows a name, so it takes no digit length
+		/// and no number format.
+		/// </summary>
 		public virtual GridEXColumn PColPErfUserNameVorname 
         { 
 			get { 
-				GridEXColumn column = GetGridExColumn("PErfUserNameVorname", CCaptionPrefix_+"ERF_USER");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
+				return GetGridExColumn("PErfUserNameVorname", CCaptionPrefix_+"ERF_USER");
             } 
 		}
 
@@ -297,10 +252,7 @@
         public virtual GridEXColumn PColPAnzEintr 
         { 
             get { 
-                GridEXColumn column = GetGridExColumn("PAnzEintr", CCaptionPrefix_+"ANZ_EINTR");
-                column.MaxLength = 10; 
-                column.FormatString = "#########0";
-                return column; 
+                return CreateNumberColumn("PAnzEintr", "ANZ_EINTR", CNumberDigits_);
             } 
         }
 
@@ -361,6 +313,50 @@
         }
         #endregion Properties
 
+        #region Column helpers
+
+        /// <summary>
+        /// Builds a column for whole numbers with pDigits digits. MaxLength and the number of digit
+        /// places in the format both come from pDigits, so they always match; 5 gives "####0".
+        /// </summary>
+        private GridEXColumn CreateNumberColumn(string pPropertyName, string pCaptionSuffix, int pDigits)
+        {
+            GridEXColumn column = GetGridExColumn(pPropertyName, CCaptionPrefix_ + pCaptionSuffix);
+            column.MaxLength = pDigits;
+            // The final 0 makes a zero value display as "0" instead of an empty cell.
+            column.FormatString = "0".PadLeft(pDigits, '#');
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a column that shows date and time in the format CDateTimeFormat_.
+        /// </summary>
+        private GridEXColumn CreateDateTimeColumn(string pPropertyName, string pCaptionSuffix)
+        {
+            GridEXColumn column = GetGridExColumn(pPropertyName, CCaptionPrefix_ + pCaptionSuffix);
+            column.FormatString = CDateTimeFormat_;
+            column.Width = 80;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a check box column. The check box maps to the integer values 1 and 0, so the
+        /// bound field is expected to hold exactly those values; a checked box writes 1 and an
+        /// unchecked box writes 0.
+        /// </summary>
+        private GridEXColumn CreateCheckBoxColumn(string pPropertyName, string pCaptionSuffix)
+        {
+            GridEXColumn column = GetGridExColumn(pPropertyName, CCaptionPrefix_ + pCaptionSuffix);
+            column.ColumnType = ColumnType.CheckBox;
+            column.EditType = EditType.CheckBox;
+            column.CheckBoxTrueValue = 1;
+            column.CheckBoxFalseValue = 0;
+            column.Width = 40;
+            return column;
+        }
+
+        #endregion Column helpers
+
         /// <summary>
         /// Stores the concrete entity type in the base class; the class remarks require this for
         /// access through PEntityType.
